Startup ribbon setup fails silently. If the tab, the Utilities2 panel or a single button cannot be found on the live ribbon, or an image cannot be assigned, the buttons stay small or keep the wrong picture and nothing says why. An unpaired last entry in the Utilities stack also disappears without a word. Please make each of these cases leave a diagnostic message that names the tab, panel, button or property concerned, and confirm when the button pass has run. What the ribbon does and what the public methods return must stay the same.

The code that post-processes the ribbon depends on strings. FixButtons compares tab.Name with tabName, compares panel.Source.Name with the literal "Utilities2", and then looks for items built from dictionary keys. If any of these strings fails to match, the loops finish and the method returns normally. The symptom is a ribbon that looks wrong, and nothing records which comparison failed.

GetButton has the same weakness in another form. It returns null when no tab matches, when no panel title matches, and when FindItem finds nothing under the constructed id. A caller that receives null cannot tell these three causes apart, although each calls for a different correction. The return value has to stay as it is, so the distinction belongs in a diagnostic message.

The two methods also identify a panel differently. GetButton matches panel.Source.Title and puts that title into the id, while FixButtons matches panel.Source.Name. For a panel whose title and name differ, GetButton can find the panel and still search for an id that probably does not exist. I do not want to change the lookup here, but the message for a missing item should include both the id and Source.Name, because seeing them side by side exposes that mismatch at once.

The third silent case is in the loop that pairs the Utilities entries. After i++, the second button is built only if i is still below utSprinkler.Count. Take three entries with the keys "a", "b" and "c". In the second pass i goes from 2 to 3, the test 3 < 3 is false, and nothing more happens for "c". Under the new lines, i == utSprinkler.Count is true at that point, and the message reads "Ribbon, Utilities stack: entry 'c' has no partner, so its button is not added (3 entries)".

I considered stacking or adding that last button on its own instead. That would alter what users see, and an odd count may be a mistake in the configuration rather than something to work around. A warning lets whoever edits the entries decide. With four entries, i becomes 1 and then 3 at the new check, neither equals 4, and no message appears.

The last silent place is setAutodeskWindowsImage. It returns at once when the item or the image is null, and it skips the assignment when reflection finds no property of that name or one that cannot be written. Since the property is looked up on the runtime type, a different ribbon item type could make the assignment stop working without any compile error. The new messages separate a missing item, a missing image, a missing property and a property without a setter.

For the output I choose System.Diagnostics.Trace. The Revit journal is the other natural candidate, but FixButtons and GetButton receive only strings and a dictionary, so reaching the journal would need a new parameter or an application object kept in a static field. Trace needs neither, and it works from every static method here. Its limit is that somebody must attach a debugger or a trace listener to read the messages, and that the project must define TRACE, which is the usual default but should be checked.

I do not want a dialog or an exception. Setup currently continues when a button is missing, and a cosmetic failure should not stop the add-in from loading. A message box at startup would also bother users who can do nothing about it. TraceWarning suits the failures, and TraceInformation suits the single line that confirms a completed pass.

A bare "panel not found" would still leave somebody guessing, so both lookup methods collect the names they pass over. Suppose FixButtons runs for tab "T", which holds only panels named "Families" and "Tools". Today it compares both names with "Utilities2" and returns without a trace. With the new lines it writes "Ribbon, FixButtons: tab 'T' has no panel 'Utilities2', panels present: Families, Tools". If no tab is called "T", the message is "no ribbon tab named 'T'" instead, which avoids suggesting a panel problem when the tab itself is missing.

When the panel exists, each unmatched key gets its own warning, and the method ends with a count. With two keys of which only the first has an item, the warning names the second key with its "|2" suffix, and the closing line says that 1 of 2 items matched. I count matches rather than successful images, because setAutodeskWindowsImage already reports its own failures. An item hidden because its key contains "NoButton" still counts, since it was found and processed.

Some repetition is acceptable. An unpaired entry is reported once when the stack is built and probably again when FixButtons cannot find its item, and the two messages together tell the whole story. A null image produces two warnings, one for Image and one for LargeImage, because the helper is called once for each property. Suppressing these would need shared state, which is not worth having for a rare case.

The existing behaviour stays in place around the messages. GetButton still returns the result of FindItem for the first matching panel, even if it is null, and still returns null otherwise. FixButtons keeps its signature and void return type, and its early return happens only after all tabs have been walked. The startup code that assigns the ribbon localization it gets from this class keeps working as it is, since no public signature changes.

Three comments need attention alongside the code. The summary of setAutodeskWindowsImage says that nothing happens in the null and missing-property cases, which stops being true. The summary of FixButtons says that unmatched keys are passed over, and it should mention the warning too. GetButton's summary stays correct, but it should say that a null result is now explained. I import Trace through an alias, in the same way as RibbonPanel is handled, so that no further namespace is opened among the many that already share type names.

A test would need a live Autodesk.Windows ribbon, so the most practical check is a startup in Revit with a trace listener attached. It should pin down that a correct setup gives exactly one FixButtons line with equal counts and no warnings. Running it with an unknown tab name, an unknown panel title and an odd number of entries should then give one distinct message for each cause. GetButton should return null in the first two of those cases, exactly as it does now.

@@ -26,6 +26,7 @@
 using Autodesk.Revit.UI;
 using System.Net.Http;
 using RibbonPanel = Autodesk.Revit.UI.RibbonPanel;
+using Trace = System.Diagnostics.Trace;
 using FenmeRia;
 using Autodesk.Windows;
 
@@ -601,6 +602,13 @@
                 // Moves on to the partner entry. The second button is built only when that index
                 // is still inside the dictionary.
                 i++;
+                if (i == utilsNameSpace.config.utSprinkler.Count)
+                {
+                    // With an odd number of entries the last one has no partner. Its button is
+                    // built above but never reaches AddStackedItems, so say which one is lost.
+                    traceRibbonWarning("Utilities stack", "entry '" + key + "' has no partner, so its button is not added ("
+                        + utilsNameSpace.config.utSprinkler.Count + " entries)");
+                }
                 if (i < utilsNameSpace.config.utSprinkler.Count)
                 {
                     item = utilsNameSpace.config.utSprinkler.ElementAt(i);
@@ -734,14 +742,20 @@
         /// <summary>
         /// Finds an item on the underlying Autodesk.Windows ribbon. It matches the tab by Name and
         /// the panel by Source.Title. It returns the result of FindItem for the first matching
-        /// panel, even if that result is null, and returns null when no tab or panel matches.
+        /// panel, even if that result is null, and returns null when no tab or panel matches. A
+        /// trace warning tells these cases apart.
         /// </summary>
         public static Autodesk.Windows.RibbonItem GetButton(string tabName, string panelName, string itemName)
         {
+            bool tabFound = false;
+            // Titles of the panels passed over, so a failed lookup can say what was there.
+            List<String> panelTitles = new List<String>();
+
             foreach (RibbonTab tab in ComponentManager.Ribbon.Tabs)
             {
                 if (tab.Name == tabName)
                 {
+                    tabFound = true;
                     foreach (var panel in tab.Panels)
                     {
                         if (panel.Source.Title == panelName)
@@ -749,34 +763,54 @@
                             // Builds the internal id string from the tab, panel and item names.
                             // For tab "T", panel "P" and item "k|2" it searches for
                             // "CustomCtrl_%CustomCtrl_%T%P%k|2", looking in nested items as well.
-                            return panel.FindItem("CustomCtrl_%CustomCtrl_%" + tabName + "%" + panelName + "%" + itemName, true);
+                            String itemId = "CustomCtrl_%CustomCtrl_%" + tabName + "%" + panelName + "%" + itemName;
+                            Autodesk.Windows.RibbonItem item = panel.FindItem(itemId, true);
+                            if (item == null)
+                            {
+                                // The id uses the panel title. Source.Name is reported too,
+                                // because the two can differ.
+                                traceRibbonWarning("GetButton", "no item with id '" + itemId
+                                    + "' in the panel whose Source.Name is '" + panel.Source.Name + "'");
+                            }
+                            return item;
                         }
+                        panelTitles.Add(panel.Source.Title);
 
                     }
                 }
             }
+            traceMissingPanel("GetButton", tabName, tabFound, panelName, panelTitles);
             return null;
         }
         /// <summary>
         /// Post-processes the stacked Utilities buttons on the live ribbon. For each key it
         /// rebuilds the item id, makes the item large with no text, and sets both images to the
         /// large ribbon image. Items whose key contains "NoButton" are hidden instead. Keys with no
-        /// matching item are passed over.
+        /// matching item are passed over with a trace warning, and a missing tab or panel is
+        /// reported in the same way.
         /// </summary>
         public static void FixButtons(string tabName, Dictionary<string, utilsNameSpace.config.ribbonInfo> items)
         {
+            bool tabFound = false;
+            bool panelFound = false;
+            int matchedCount = 0;
+            // Names of all panels on the tab, listed in the warning when none of them matches.
+            List<String> panelNames = new List<String>();
 
             foreach (RibbonTab tab in ComponentManager.Ribbon.Tabs)
             {
                 if (tab.Name == tabName)
                 {
+                    tabFound = true;
                     foreach (Autodesk.Windows.RibbonPanel panel in tab.Panels)
                     {
+                        panelNames.Add(panel.Source.Name);
 
                         // The panel is matched by Source.Name, which is "Utilities2", not by its
                         // displayed title.
                         if (panel.Source.Name == "Utilities2")
                         {
+                            panelFound = true;
                             foreach (var kvp in items)
                             {
                                 String key = kvp.Key;
@@ -802,7 +836,12 @@
                                         item.Text = "";
                                     }
 
-
+                                    matchedCount++;
+                                }
+                                else
+                                {
+                                    traceRibbonWarning("FixButtons", "no item for '" + key + "|2' in panel '"
+                                        + panel.Source.Name + "', so it is not enlarged");
                                 }
 
                             }
@@ -813,17 +852,31 @@
                 }
             }
 
+            if (!panelFound)
+            {
+                traceMissingPanel("FixButtons", tabName, tabFound, "Utilities2", panelNames);
+                return;
+            }
+
+            // Written on every completed pass, so that silence means the pass never ran.
+            Trace.TraceInformation("Ribbon, FixButtons: " + matchedCount + " of " + items.Count
+                + " items matched on tab '" + tabName + "'");
         }
 
 
         /// <summary>
         /// Sets a public instance property by name through reflection, so it works against whatever
-        /// runtime type FindItem returned. Nothing happens when the item or image is null, or when
-        /// the property does not exist or has no setter.
+        /// runtime type FindItem returned. When the item or image is null, or when the property
+        /// does not exist or has no setter, nothing is set and a trace warning gives the reason.
         /// </summary>
         private static void setAutodeskWindowsImage(Autodesk.Windows.RibbonItem item, string propertyName, ImageSource image)
         {
-            if (item == null || image == null) return;
+            if (item == null || image == null)
+            {
+                traceRibbonWarning("setAutodeskWindowsImage", propertyName + " not set, "
+                    + (item == null ? "no ribbon item given" : "no image given for '" + item.Id + "'"));
+                return;
+            }
 
             // Use reflection to get the property info
             var propertyInfo = item.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
@@ -834,6 +887,37 @@
                 // Set the image value
                 propertyInfo.SetValue(item, image);
             }
+            else
+            {
+                traceRibbonWarning("setAutodeskWindowsImage", propertyName + " not set on '" + item.Id + "', type "
+                    + item.GetType().FullName
+                    + (propertyInfo == null ? " has no such public property" : " has no setter for it"));
+            }
+        }
+
+        /// <summary>
+        /// Reports why a panel lookup on the Autodesk.Windows ribbon failed: either the tab itself
+        /// is missing, or the tab exists but none of its panels matches.
+        /// </summary>
+        private static void traceMissingPanel(string step, string tabName, bool tabFound, string panelName, List<String> panelsPresent)
+        {
+            if (!tabFound)
+            {
+                traceRibbonWarning(step, "no ribbon tab named '" + tabName + "'");
+            }
+            else
+            {
+                traceRibbonWarning(step, "tab '" + tabName + "' has no panel '" + panelName
+                    + "', panels present: " + String.Join(", ", panelsPresent));
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners, prefixed with the step that raised it.
+        /// </summary>
+        private static void traceRibbonWarning(string step, string message)
+        {
+            Trace.TraceWarning("Ribbon, " + step + ": " + message);
         }
 
 
